The timetable grid only places a lesson when its day name and start time match the week-day list and the class timings character for character. If the lessons report "09:00:00" or "9:00 AM" for a "09:00" period, the cell stays empty. If timetable_data spells a day with different case or spacing, or leaves out a day that week_days lists, building the grid throws and the timetable never appears. Lessons should land in the right cells whenever day and time mean the same thing, and a missing day should show as a day without lessons.

The reply handler keeps three things from the response: the week day names in WeekDays (with a blank at index 0), the periods in ClassTimings, and the lessons per day in timetableList. The dictionary is keyed by the raw key from timetable_data. CreateTimeTables then walks rows and columns. For every non-time cell it indexes timetableList with WeekDays[j] and takes the first lesson whose start_time equals the timing's start_time using ordinary string equality. The comment above that lookup already admits both weaknesses: exact string matching, and a KeyNotFoundException when a day is absent.

Both weaknesses come from trusting two separate parts of the response to spell things the same way. week_days and timetable_data are separate parts of the response, as are class_timings and each lesson's start_time. Nothing in the handler makes them agree. The dictionary is built with the default comparer, so "Monday" and "monday" are different keys. A trailing space also makes a key different. The indexer throws as soon as a week day has no key at all.

Take a concrete case. class_timings holds a period with start_time "09:00", and the Monday lesson in timetable_data has start_time "09:00:00". Today the lambda compares "09:00:00" == "09:00", which is false, so timetableResult is null. If is_break is not "1", the cell keeps the neutral colour, empty text and "{}" as ClassId, and tapping it opens nothing. The lesson is silently dropped. With the change, both strings parse to a time of day of nine hours, the lesson is found, and the cell shows the subject with its colour and its JSON.

A second case: week_days is ["Monday", "Tuesday"] and timetable_data contains only "Monday". Today the Tuesday column makes timetableList["Tuesday"] throw inside the MessagingCenter handler. By that point stkContainer has already been cleared and the header row built, so the page shows day names with no grid and never reaches the visibility switch. With the change, the Tuesday lookup falls back to an empty list. Tuesday cells then become empty cells, or Break cells where the period is a break, just as an empty array in timetable_data produces today.

For the day key I want one normalisation used on both sides. I add a small static helper that trims surrounding spaces and turns null into the empty string. The handler applies it to each timetable_data key before adding. CreateTimeTables applies it to WeekDays[j] before looking up. The dictionary itself gets StringComparer.OrdinalIgnoreCase, so case no longer matters.

I prefer a comparer to lower-casing the keys because the field is public and keeps the original spelling. Clear() in OnAppearing keeps the comparer, so every later appearance behaves the same. WeekDays stays untouched, so the header labels show exactly what the response sent.

One consequence of the case-insensitive dictionary is that keys like "Monday" and "monday " now collapse to one entry. The existing try/catch blocks already handle a duplicate Add by keeping the list stored first. That behaviour now applies to those near-duplicates too, and I say so in a comment at the point where the key is normalised. A null entry in week_days used to throw from the dictionary indexer. It now normalises to "" and simply finds no lessons. Index 0 is never looked up because column 0 takes the j == 0 branch, which adds only a start-time label.

For times I considered rewriting the strings into one canonical format while parsing class_timings and lessons. I rejected that because the same strings are shown in the start-time column and copied into the popup JSON as start_time and end_time. Canonicalising them would change what the user sees and what TimetablePopupPage receives. Comparing at match time leaves every stored and displayed value exactly as the server sent it, and changes only which cell a lesson lands in.

The comparison helper keeps the old fast path in a slightly wider form. It first compares the trimmed strings ordinally while ignoring case, so "9:00 am" and "9:00 AM" are equal without parsing. If both values are null it returns true, and if only one is null it returns false. That preserves what the old == did for null start times.

Otherwise it parses both sides to a time of day and compares those. Parsing first tries TimeSpan.TryParse with the invariant culture, which covers "09:00" and "09:00:00". It accepts the result only when it falls within a single day. A bare "9" would otherwise read as nine days, and rejecting it sends that input on to the next attempt. That attempt is DateTime.TryParse with the invariant culture and NoCurrentDateDefault, which covers "9:00 AM" and "2:00 PM", and the helper takes its TimeOfDay. If either side fails to parse, the values are not equal, so unparseable strings match only when their trimmed text is the same apart from case. The import for System.Globalization is needed for CultureInfo and DateTimeStyles.

Some edge cases need thought. "2:00 PM" and "14:00" now match, which is the point. Two lessons on one day whose times normalise to the same period still resolve to the first, exactly as duplicate strings did before. Two timing rows that differ only in format, such as "09:00" and "9:00 AM", would both pick up the same lesson. That seems acceptable, because such a response describes the same period twice. Times with seconds that really differ, like "09:00:30" against "09:00", still do not match, because they are different times.

Several comments have to follow the new behaviour. The comment above the lookup no longer describes exact equality or a thrown KeyNotFoundException. The summary on timetableList now states that keys are trimmed and compared without regard to case. The ClassTimings summary should say that rows match lessons by the time of day in start_time. The break branch, the colour search, the popup payload and the click handler need no change, because they work on whichever lesson the lookup returns.

Tests should pin down the comparison and the lookup separately. For the comparison: "09:00" against "09:00:00", "9:00 AM" and " 09:00 " should match. "14:00" against "2:00 PM" should match. "09:00" against "09:30" should not. Two nulls should match, and a null against a value should not. A non-time string should match only itself. For the lookup: a response whose week_days lists a day missing from timetable_data should build a full grid with empty cells in that column. A response whose timetable_data says "monday" while week_days says "Monday" should place that day's lessons in the Monday column.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velvetec.Helpers;
 using Velvetec.Models;
@@ -32,16 +33,18 @@
         public string[] WeekDays;
         /// <summary>
         /// One entry per period, in response order. Its count sets the number of grid rows, and
-        /// each row is matched to lessons by its start_time.
+        /// each row is matched to lessons by the time of day in its start_time.
         /// </summary>
         public List<ClassTimingsModel> ClassTimings;
         List<Label> weelLabels=new List<Label>();
         List<Button> timetableButtons = new List<Button>();
         /// <summary>
-        /// Lessons per day. The key is the day name as it appears in timetable_data, and
-        /// CreateTimeTables looks it up with the strings from WeekDays.
-        /// </summary>
-        public Dictionary<string, List<TimetableModel>> timetableList = new Dictionary<string, List<TimetableModel>> { };
+        /// Lessons per day. The key is the day name from timetable_data with surrounding spaces
+        /// trimmed, and it is compared without regard to case, so CreateTimeTables finds a day
+        /// from WeekDays even when the two parts of the response differ in case or spacing.
+        /// A day that timetable_data leaves out is treated as a day without lessons.
+        /// </summary>
+        public Dictionary<string, List<TimetableModel>> timetableList = new Dictionary<string, List<TimetableModel>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps a subject name, or the reserved key "Break", to its cell colour, so every cell of
         /// one subject shares a colour. It is cleared on each appearance, so the colours are chosen
@@ -127,7 +130,10 @@
 
                             foreach (KeyValuePair<string, JArray> k in jPairs)
                             {
-                                string day = k.Key;
+                                // Normalised the same way as the lookup in CreateTimeTables. Keys
+                                // that differ only in case or spacing collapse into one day, and
+                                // the duplicate handling below keeps the first list stored.
+                                string day = NormalizeDayKey(k.Key);
                                 JArray dayResult = k.Value;
                                 if (dayResult.Count == 0)
                                 {
@@ -302,12 +308,16 @@
                         // opens nothing.
                         string buttonName = "";
                         Color buttonColor = (Color)App.Current.Resources["color_f2f4f5"];
-                        // Cells are matched to a row by exact start_time string equality with the
-                        // class timing, so a lesson whose start_time differs in any way (format,
-                        // seconds) from the timing list never appears. Throws KeyNotFoundException
-                        // if a week day has no entry in timetableList, e.g. when the response
-                        // leaves it out of timetable_data.
-                        TimetableModel timetableResult = timetableList[WeekDays[j]].FirstOrDefault(p => p.start_time == ClassTimings[i].start_time);
+                        // Cells are matched to a row by time of day, so "09:00", "09:00:00" and
+                        // "9:00 AM" all land in the same row. A week day with no entry in
+                        // timetableList, e.g. one the response leaves out of timetable_data, is
+                        // treated as a day without lessons.
+                        List<TimetableModel> dayLessons;
+                        if (!timetableList.TryGetValue(NormalizeDayKey(WeekDays[j]), out dayLessons))
+                        {
+                            dayLessons = new List<TimetableModel>();
+                        }
+                        TimetableModel timetableResult = dayLessons.FirstOrDefault(p => IsSameStartTime(p.start_time, ClassTimings[i].start_time));
                         JObject jTimetableData = new JObject();
                         if (timetableResult != null)
                         {
@@ -415,6 +425,57 @@
             stkContainer.Children.Add(grid);
         }
 
+        /// <summary>
+        /// Key under which a day's lessons are stored in and looked up from timetableList.
+        /// Surrounding spaces are dropped and a missing name becomes the empty string.
+        /// </summary>
+        static string NormalizeDayKey(string day)
+        {
+            return day == null ? "" : day.Trim();
+        }
+
+        /// <summary>
+        /// True when both values name the same time of day, whatever their format. Two missing
+        /// values count as equal, as before. Values that cannot be read as a time match only
+        /// when their text is the same.
+        /// </summary>
+        static bool IsSameStartTime(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            TimeSpan firstTime;
+            TimeSpan secondTime;
+            if (TryParseTimeOfDay(first, out firstTime) && TryParseTimeOfDay(second, out secondTime))
+            {
+                return firstTime == secondTime;
+            }
+            return false;
+        }
+
+        static bool TryParseTimeOfDay(string value, out TimeSpan timeOfDay)
+        {
+            string trimmed = value.Trim();
+            // Values such as "9" would parse as whole days, so only results within one day count.
+            if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out timeOfDay) && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+            timeOfDay = TimeSpan.Zero;
+            return false;
+        }
+
         protected async void WeekHourClickedEvent(object s, EventArgs a)
         {
             // Closes any open popup first, so that at most one timetable popup is shown at a time.
